The shot-lead prediction misbehaves when the bullet and the target move at the same speed. A target coming straight at the shooter gets no lead at all. A target moving away comes back as an aim point made of infinity and NaN, and that value then flows on into firing directions.

The prediction also only works from a GameObject with a Rigidbody. Code that already has a position and a velocity cannot use it, and the HUD has to turn the world aim point into screen space by hand.

The prediction should be correct in the equal-speed case and usable from plain values and in centred screen space.

Today GetWorldCoordShootPrediction reads the target's Rigidbody and builds three coefficients. A is the bullet speed squared minus the target speed squared. B is twice the distance times the target speed times the cosine k. C is the negative squared distance. It then divides by 2A in the two root expressions without any check on A. The smallest positive root becomes the flight time, and the target is moved along its velocity by that time.

The weak spot is that division by 2A. A is exactly zero whenever the bullet speed equals the target speed, which is an easy coincidence when enemies and projectiles share tuning values.

Take a target 100 units away along x, closing at 10, with a bullet of speed 10. Here k is 1, so B is 2000 and C is -10000. The square root term is 2000. t1 becomes 0/0, which is NaN, and t2 becomes -4000/0, which is minus infinity. Every comparison fails, so time stays 0 and the shooter aims at where the target is now, with no lead.

Now turn the target around so it moves away at 10. B is -2000. t1 is 4000/0, which is plus infinity, and t2 is NaN. Because t1 > 0, time becomes infinity. DV is then built component-wise as infinity times the velocity. That gives infinity for x and, since infinity times 0 is NaN, NaN for y and z. That vector is returned as a world position, and a turret then uses it as a fire direction.

Both cases have a clear right answer. With A equal to zero the equation is linear, B t + C = 0, so t = -C/B. For the closing target that is 10000/2000 = 5 seconds. The target then sits at x = 50, and a bullet at speed 10 covers those 50 units in 5 seconds. A target moving away at the bullet's own speed can never be caught, so the honest answer is the one the code already gives when there is no positive root: time 0 and the current position.

I want the solving in one place rather than patched inline. The same solver should serve a second entry point that takes plain positions and a velocity. Enemies that move by steering or by a CharacterController, or code that already has the vectors in hand, should not need a Rigidbody. So the math moves into a private helper, GetInterceptTime. It takes the vector from shooter to target, the target velocity and the bullet speed, and returns the flight time, or 0 when there is no usable root.

Inside the helper I compute B directly as -2 times the dot of D and v. That is what the old product 2 |D| |v| k works out to, because k is the cosine between v and the direction back to the owner. The dot product skips the two normalisations and the magnitude square roots. It also has no quirk where a very short vector normalises to zero. C is the negative sqrMagnitude of D, which is the old -Sqr(Distance) without the square root.

For the degenerate case I use a small tolerance constant, InterceptSpeedTolerance, rather than an exact comparison with zero. A is a difference of two squared speeds. With speeds around 50, each square is about 2500, and float rounding at that size already leaves residues of a few ten-thousandths. An exact test would miss "equal" speeds that arrive through different arithmetic paths, so 0.001 is the threshold. Inside the tolerance, B > 0 gives -C/B, and anything else gives 0. For a tiny nonzero A just outside the tolerance, the quadratic still produces the near-linear root plus one very large root of opposite sign or magnitude. The smallest-positive rule picks the sensible one, and the result is large but finite, never infinite.

I also check the discriminant before taking the square root. Today a negative discriminant produces NaN roots, and the comparisons quietly fall through to time 0. The new check returns 0 explicitly, so the result is unchanged. A negative discriminant can only occur when A is negative, because -4AC equals 4A|D|², which is non-negative when A is positive. That is exactly the "target outruns the bullet" case the existing comment describes. The rule of taking the smallest positive root, and the "both times are less than zero." log when both real roots are negative, stay exactly as they are now.

The worked example in the existing comment still holds under the new coefficients. D is (100,0,0) and v is (10,0,0), so B = -2 × 1000 = -2000, A = 2400 and C = -10000. The root term is 10000, t1 = 2.5 and t2 ≈ -1.67, so the prediction is unchanged for ordinary inputs. I move that example next to the solver, where the coefficients now live. The comment about k disappears with k itself.

The GameObject overload keeps its current shape for its two callers: the turret fire direction and the AimAssist predicted screen position. It still logs and breaks when the Rigidbody is missing, and, as before, it still fails on the null right afterwards. Changing that is not part of this work. It still draws the debug ray from the target's position along DV, and it still returns the position plus velocity times time. Only the equal-speed case changes, and that change is the point. The new overload with the same name takes ownerPos, targetPos, targetVelocity and bulletSpeed and does the same thing without drawing. It cannot be confused with the existing one, since its parameter types differ.

For the HUD I add GetScreenCoordShootPrediction, which passes the world prediction through GetScreenCoord(Vector3). The result is in the same centred space that SnapToScreen and IsOnScreen expect. One difference is worth stating in its summary: through that GetScreenCoord overload, the helper returns zero when there is no ShipInput instance. The hand-written conversion in AimAssist would throw instead, so AimAssist can probably switch over, but that decision belongs to that script. The file header comment gets a short mention of both new ways to ask for a prediction, so it stays accurate.

Tests should cover four cases. First, the 100 / 10-receding / 50 example should give an aim point of x = 125. Second, the equal-speed closing target should give x = 50, not its current position. Third, the equal-speed receding target should give its current position with every component finite, not infinity and NaN. Fourth, a target receding faster than the bullet should also return its current position. A stationary target should come back unchanged through both overloads, and a target exactly at the shooter should give time 0 because both roots are zero.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for gameplay scripts: component lookup, layer masks, screen coordinates centred
- * on the ship camera, shot prediction, view-cone and sector tests, nearest-target search and
+ * on the ship camera, shot prediction (in world or centred screen space, from a Rigidbody or from
+ * plain position and velocity), view-cone and sector tests, nearest-target search and
  * recursive component toggling. The screen helpers take camera and screen centre from
  * ShipInput.Instance, and the clamp and on-screen tests work in that same centred space.
  */
@@ -8,6 +9,10 @@
 
 internal static class UnityTool
 {
+    // Below this |A| the bullet and the target count as equally fast and the intercept equation
+    // is solved as a linear one.
+    private const float InterceptSpeedTolerance = 0.001f;
+
     public static T MakeComponentReferance<T>(GameObject gameObject) where T : Component
     {
         var comp = gameObject.GetComponent<T>();
@@ -39,6 +44,65 @@
     public static float Sqr(float val)
     {
         return (val*val);
+    }
+
+    /// <summary>
+    /// Flight time for a bullet of bulletSpeed to meet a target at toTarget (relative to the
+    /// shooter) that keeps velocity targetVelocity. It solves |D + v t| = bulletSpeed t as
+    /// A t² + B t + C = 0 and returns the smallest positive root, or 0 when there is none.
+    /// </summary>
+    private static float GetInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float bulletSpeed)
+    {
+        float A = Sqr(bulletSpeed) - targetVelocity.sqrMagnitude;
+        float B = -2 * Vector3.Dot(toTarget, targetVelocity);
+        float C = -toTarget.sqrMagnitude;
+
+        float time = 0;
+
+        // Equal speeds make A vanish, and dividing by 2A would give an infinite or NaN time. The
+        // equation is then B t + C = 0, and only a target closing on the shooter (B > 0) can be
+        // caught: 100 away, closing at 10, bullet 10 gives t = 5.
+        if (Mathf.Abs(A) < InterceptSpeedTolerance)
+        {
+            if (B > 0)
+            {
+                time = -C / B;
+            }
+            return time;
+        }
+
+        // No real root: the target outruns the bullet and time stays 0.
+        float discriminant = Sqr(B) - (4 * A * C);
+        if (discriminant < 0)
+        {
+            return time;
+        }
+
+        // Example: target 100 away moving directly away at 10, bullet 50. A = 2400, B = -2000, C =
+        // -10000, the root term is 10000, so t1 = 2.5 and t2 ≈ -1.67.
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-B + root) / (2 * A);
+        float t2 = (-B - root) / (2 * A);
+
+        // The smallest positive root is used; if neither root is positive, time stays 0.
+        if (t1 < 0 && t2 < 0)
+        {
+            Debug.Log("both times are less than zero.");
+        }
+        else if (t1 > 0)
+        {
+            time = t1;
+            if (t2 > 0 && t2 < t1)
+            {
+                time = t2;
+            }
+        }
+        else if (t2 > 0)
+        {
+            time = t2;
+        }
+
+        return time;
     }
 
     public static Vector3 GetScreenCoord(GameObject gameObj)
@@ -64,9 +128,19 @@
     }
 
     /// <summary>
+    /// Predicted aim point in the same centred screen space as GetScreenCoord; like the Vector3
+    /// overload of GetScreenCoord it returns zero when there is no ShipInput instance.
+    /// </summary>
+    public static Vector3 GetScreenCoordShootPrediction(GameObject gameObjOwner, GameObject gameObjTarget, float bulletSpeed)
+    {
+        return GetScreenCoord(GetWorldCoordShootPrediction(gameObjOwner, gameObjTarget, bulletSpeed));
+    }
+
+    /// <summary>
     /// Predicts an aim point for a bullet of bulletSpeed fired from the owner, assuming the target
-    /// keeps its current velocity v. It solves |D + v t| = bulletSpeed t, with D running from owner
-    /// to target, as A t² + B t + C = 0, then moves the target by v t.
+    /// keeps the current velocity v of its Rigidbody. The flight time t comes from
+    /// GetInterceptTime, then the target is moved by v t. When no intercept exists, including a
+    /// target receding at the bullet's own speed, the target's current position is returned.
     /// </summary>
     public static Vector3 GetWorldCoordShootPrediction(GameObject gameObjOwner, GameObject gameObjTarget, float bulletSpeed)
     {
@@ -78,57 +152,31 @@
             Debug.Break();
         }
 
-        Vector3 returnVector = Vector3.zero;
         Vector3 targetPos = rigBody.transform.position;
         Vector3 ownerPos = gameObjOwner.transform.position;
 
-        float Distance = (targetPos - ownerPos).magnitude;
-
-        // k is the cosine between the target's velocity and the direction back to the owner, so B
-        // works out to -2 times the dot of D and v.
-        float k = Vector3.Dot((ownerPos - targetPos).normalized, rigBody.velocity.normalized);
-
-        float A = Sqr(bulletSpeed) - Sqr(rigBody.velocity.magnitude);
-        float B = 2*Distance * rigBody.velocity.magnitude * k;
-        float C = -Sqr(Distance);
-
-        // Example: target 100 away moving directly away at 10, bullet 50. A = 2400, B = -2000, C =
-        // -10000, the root term is 10000, so t1 = 2.5 and t2 ≈ -1.67; the target is then 125 away,
-        // which the bullet covers in 2.5 seconds.
-        float t1 = (-B + Mathf.Sqrt(( Sqr(B) - (4 * A * C)))) / (2 * A);
-        float t2 = (-B - Mathf.Sqrt(( Sqr(B) - (4 * A * C)))) / (2 * A);
-
-        float time = 0;
-
-        // The smallest positive root is used. If neither root is positive, or there is none (the
-        // target outruns the bullet), time stays 0 and the target's current position is returned.
-        if (t1 < 0 && t2 < 0)
-        {
-            Debug.Log("both times are less than zero.");
-        }
-        else if (t1 > 0)
-        {
-            time = t1;
-            if (t2 > 0 && t2 < t1)
-            {
-                time = t2;
-            }
-        }
-        else if (t2 > 0)
-        {
-            time = t2;
-        }
+        // Example: target 100 away moving directly away at 10, bullet 50 gives t = 2.5; the
+        // target is then 125 away, which the bullet covers in 2.5 seconds.
+        float time = GetInterceptTime(targetPos - ownerPos, rigBody.velocity, bulletSpeed);
 
         // A stationary target has zero velocity, so the offset is zero and its current position
         // comes back.
-        Vector3 DV = new Vector3(time * rigBody.velocity.x, time * rigBody.velocity.y, time * rigBody.velocity.z);
-
-
-        returnVector = rigBody.transform.position + DV;
-
-        Debug.DrawRay(rigBody.transform.position, DV);
-
-        return returnVector;
+        Vector3 DV = rigBody.velocity * time;
+
+        Debug.DrawRay(targetPos, DV);
+
+        return targetPos + DV;
+    }
+
+    /// <summary>
+    /// Same prediction from plain values, for a target whose velocity does not come from a
+    /// Rigidbody. Nothing is drawn.
+    /// </summary>
+    public static Vector3 GetWorldCoordShootPrediction(Vector3 ownerPos, Vector3 targetPos, Vector3 targetVelocity, float bulletSpeed)
+    {
+        float time = GetInterceptTime(targetPos - ownerPos, targetVelocity, bulletSpeed);
+
+        return targetPos + targetVelocity * time;
     }
 
     /// <summary>
